Converting a browse direction or a sort order between the V1 and V2 contracts is meant to go by member name, with Unknown for anything the other version does not recognise. Today a value that has no name in its own enum slips past that: its bare number is carried into the other version, where it is either still undefined or happens to match an unrelated member. Such values should arrive as Unknown in both directions, so receiving code can rely on that one answer. Named values, and the remaining enum conversions, should behave as they do now.

The four conversions concerned, ArchestraBrowseDirection and SortOrder each way, share one shape. They take value.ToString(), hand the text to Enum.TryParse for the target enum, and assign Unknown if that returns false. The summaries promise a mapping by name, and the one on the V2 to V1 direction overload says outright that a direction is reported as Unknown rather than guessed from its numeric value.

That promise breaks on a value with no member behind it. ToString on such an enum value gives its number as text, and Enum.TryParse accepts numeric text as readily as a name. So the parse succeeds, the fallback branch never runs, and the number crosses over. The summary on the V1 to V2 direction overload even records this as how things work, which contradicts its neighbour.

Take a V2 direction made by casting 42, assuming neither enum defines that number. Under the present lines the text is "42", TryParse returns true, and the caller gets a V1 direction of 42, which is neither a real direction nor Unknown. Under the new lines the text is refused because it starts with a digit, and the result is V1 Unknown. A SortOrder cast from -7 goes the same way: today it comes out as -7, afterwards as Unknown, because a leading minus sign is refused too. A value whose text is "Unknown" still parses by name and gives Unknown both before and after.

The worse case is a number that is undefined in the source but named in the target. The two enums are matched by name precisely because their numbers need not agree, so letting a number through there turns an unrecognised value into a specific direction or ordering that nobody asked for. This is why I don't want to check the parsed result with Enum.IsDefined on the target type: it would catch 42 but would happily accept that accidental match. The test has to look at the source side, before any parsing.

Enum.IsDefined on the source value would do that, but it also rejects combined values of a flags enum, whose text is a list of names that parses properly today. These two enums are probably not flags, though I would still have to check the contracts, and I see no reason to depend on it. Looking at the first character of the text is narrower. A C# member name cannot begin with a digit or a minus sign, so the check refuses exactly the numeric form and leaves every name to Enum.TryParse, with the same case-sensitive comparison as now. The text comes straight from an enum's ToString, so it is never empty and reading its first character is safe.

I put the check in one small private generic helper that the four overloads call in place of Enum.TryParse, so the rule and its explanation live in a single spot. It sets its out argument to the default and returns false, which is the contract the existing fallback branches already rely on, so those branches stay untouched. Being private, it adds nothing to the public surface.

I am keeping this to the two enums that fall back to Unknown. There the fallback states honestly that the value was not understood. The existing summary says the other enum overloads also let numbers through, but where a fallback is an ordinary member, folding a stray number into it would be a guess of its own, and that deserves a separate decision. The summaries on the four affected overloads need to say that nameless values become Unknown, and the sentence claiming they parse as their number has to go.

One consequence is visible to callers: an undefined number no longer survives a round trip, since it becomes Unknown on the first conversion. That includes zero if either enum has no member for it. Tests should pin an undefined positive and an undefined negative value for both enums in both directions, each expecting Unknown, and should walk every defined member to confirm that names present in both versions still map to their counterparts.

@@ -239,14 +239,32 @@
     }
 
     /// <summary>
-    /// Name-based mapping whose fallback is Unknown. A direction whose name V1 lacks is therefore
-    /// reported as Unknown rather than guessed from its numeric value.
+    /// Parses the text of an enum value as a member name of the target enum. Returns false for
+    /// numeric text, which Enum.TryParse alone would accept and turn into that number.
+    /// </summary>
+    private static bool TryParseMemberName<TEnum>(string name, out TEnum result) where TEnum : struct
+    {
+      // An enum value without a matching member formats as its number. Member names cannot start
+      // with a digit or a minus sign, so the first character is enough to tell the two apart.
+      if (char.IsDigit(name[0]) || name[0] == '-')
+      {
+        result = default(TEnum);
+        return false;
+      }
+
+      return Enum.TryParse(name, out result);
+    }
+
+    /// <summary>
+    /// Name-based mapping whose fallback is Unknown. A direction whose name V1 lacks, or a value
+    /// that has no name in V2 either, is therefore reported as Unknown rather than guessed from its
+    /// numeric value.
     /// </summary>
     public static V1.Contracts.ArchestraBrowseDirection ConvertToV1(this V2.Contracts.ArchestraBrowseDirection value)
     {
       V1.Contracts.ArchestraBrowseDirection returnValue;
 
-      if (!Enum.TryParse(value.ToString(), out returnValue))
+      if (!TryParseMemberName(value.ToString(), out returnValue))
       {
         returnValue = V1.Contracts.ArchestraBrowseDirection.Unknown;
       }
@@ -255,14 +273,14 @@
     }
 
     /// <summary>
-    /// Reverse mapping, also falling back to Unknown. An unnamed numeric source value still parses
-    /// as that number, as with the other enum overloads.
+    /// Reverse mapping, also falling back to Unknown, both for names V2 lacks and for source values
+    /// that have no name in V1.
     /// </summary>
     public static V2.Contracts.ArchestraBrowseDirection ConvertToV2(this V1.Contracts.ArchestraBrowseDirection value)
     {
       V2.Contracts.ArchestraBrowseDirection returnValue;
 
-      if (!Enum.TryParse(value.ToString(), out returnValue))
+      if (!TryParseMemberName(value.ToString(), out returnValue))
       {
         returnValue = V2.Contracts.ArchestraBrowseDirection.Unknown;
       }
@@ -1243,13 +1261,13 @@
 
     /// <summary>
     /// Name-based mapping with Unknown as the fallback, so an unmatched sort order name is reported
-    /// as Unknown.
+    /// as Unknown, and so is a numeric value that has no name in V2.
     /// </summary>
     public static V1.Contracts.SortOrder ConvertToV1(this V2.Contracts.SortOrder value)
     {
       V1.Contracts.SortOrder returnValue;
 
-      if (!Enum.TryParse(value.ToString(), out returnValue))
+      if (!TryParseMemberName(value.ToString(), out returnValue))
       {
         returnValue = V1.Contracts.SortOrder.Unknown;
       }
@@ -1258,13 +1276,14 @@
     }
 
     /// <summary>
-    /// Reverse mapping with the same Unknown fallback.
+    /// Reverse mapping with the same Unknown fallback for unmatched names and for numeric values
+    /// that have no name in V1.
     /// </summary>
     public static V2.Contracts.SortOrder ConvertToV2(this V1.Contracts.SortOrder value)
     {
       V2.Contracts.SortOrder returnValue;
 
-      if (!Enum.TryParse(value.ToString(), out returnValue))
+      if (!TryParseMemberName(value.ToString(), out returnValue))
       {
         returnValue = V2.Contracts.SortOrder.Unknown;
       }
